The reward list of the ranking detail popup shows only one item per tier. When a tier grants several, such as gold and gems together, everything after the first displayable item is silently left out, so players are told they will win less than they do. Every displayable reward of a tier should appear in the order received, each with its own name, count and icon and with the tier's condition beside it. An entry that has no count should be passed over instead of breaking the list. A tier with nothing displayable should still take up one row, as now.

The popup exists to tell players what each tier pays, and the loop over the rewards does not do that. For every tier it splits the third token on commas, clones one row from m_row_info, and walks the entries. As soon as one entry has filled the condition label, name, count and icon, an unconditional break leaves the loop. The comment above the split even says so: with "gold:100,gem:5" only the gold entry is shown.

The cause is structural and goes beyond one stray break. The clone is made before the foreach and parented to m_info_table after it, so there is exactly one GameObject per tier whatever the list holds. If I only removed the break, each entry would overwrite the labels of the one before, and the player would see the last reward instead of the first. The clone has to belong to the entry, not to the tier.

Take a tier with the label "A위 이내", the threshold "3" and the list "gold:100,gem:5", where both ids resolve. Today it produces a single row reading "3 Rank Higher" with "x100", and the gems appear nowhere. With the new lines it produces two rows, both reading "3 Rank Higher", the first with "x100" and the second with "x5", each with its own name and sprite from the item table.

I considered keeping one row per tier and joining the rewards inside it. The row has one name label, one count label and one icon sprite, so a joined row could carry several names but only one picture, and long names would probably not fit. Adding more sprites would mean changing the prefab, which this class only reaches through child names. Several plain rows use what the template already offers.

The next question is what the second row of a tier says in Label_순위. Leaving it blank would group the rewards visually, but once the player scrolls, a row without a condition explains nothing. A blank label might also change the measured size of the row, and the table probably positions its rows by that size. Repeating the condition keeps every row readable by itself and gives all of them the same shape.

Because the condition is the same for all entries of a tier, it makes sense to work it out once, before the loop. I move the switch on tar into Condition_Text, which returns the string instead of writing to a label. The four wordings stay exactly as they are, and an unknown label still falls to the percent wording, so "10" with an unrecognised label still reads "In the 10% Rank".

Filling a row becomes Fill_Row, which takes the clone, the condition, the item table row and the count text. It keeps the same child names, the same table columns 4, 2 and 3, and the same atlas path. Hanging the clone in the table becomes Attach_Row, because that step is now needed in two situations. The order inside the loop stays as it is today: clone, fill, then parent, scale and activate.

The second situation is a tier where no entry can be displayed. Today the clone already exists by then, so it is attached with whatever texts the template carries. I want to keep that, since dropping the row would hide that the tier exists at all. A counter named shown records how many rewards got a row, and when it is still zero after the loop a single unfilled clone is attached. Writing the condition into that row would be a separate decision, so I leave it alone.

Removing the early exit brings a new risk. Today, entries after the first displayable one are never looked at, so a list such as "gold:100," works: the empty piece behind the comma is never split. If the loop simply ran on, that piece would reach row.Split(':')[1], and an array of length one has no index 1. A tier that displays fine now would then throw, and the tiers after it would probably never be built.

So each entry is split once into parts, and an entry with fewer than two parts is skipped. "gold:100," keeps giving one row with "x100". The same rule also covers a malformed entry at the front, which today does throw: "gold,gem:5" fails on the index now, and afterwards yields one row for the gems with "x5". An entirely empty list goes from an exception to the single template row. I think that is right for a display list, where one bad entry should not cost the player the rest.

The lookup of item_row between the two places does not have to change. It starts from -1 and has a continue for an entry it cannot use, and that continue still means the right thing: go on to the next entry, with no clone made yet. One side effect is worth knowing: entries behind the first one now go through that lookup too, so an id missing from the client's item table is probably noticed there where it used to be passed by unseen. It still gets no row.

Callers are not affected. The ranking popup calls Init with a title and the raw reward text, and neither the signature nor the token order changes: label, threshold, list, read in that sequence for each tier. The list simply becomes longer when tiers hold several rewards. The header says the rows are laid out on the next Update, and since all clones are attached during the same parse, that should hold for the extra ones too. It still has to be checked in the scene that the table is set to one column, as several rows per tier only read well that way.

Four comments become false and need mending with the code. The header says each tier becomes one cloned row, the summary of Parsing_Info says a tier's row is filled from its first resolvable item, and the note in Start says the template is cloned for each tier. All three should now speak of rewards. The comment on the example list should describe two rows with the same condition, gold first.

A test should build the popup with a known item table and count the children of m_info_table. "gold:100,gem:5" must give two in that order, with equal condition texts and "x100" and "x5". "gold:100," must give one, and a list with only unusable entries must give one row that keeps the template's texts. Two tiers in sequence, the first with two rewards, would show that the second tier's condition does not leak into the first and that the rows stay grouped. One case for each condition label would pin the wordings through the move.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward tiers of the ranking as a scrollable list, built from the raw RANK_INFO text
- * that the ranking popup passes to Init. Parsing_Info turns each tier into a cloned row with a
- * condition label, item name, count and icon. The rows are laid out on the next Update. Opening
+ * that the ranking popup passes to Init. Parsing_Info turns each reward of a tier into a cloned
+ * row with the tier's condition label and the item's name, count and icon, so a tier can take up
+ * several rows. The rows are laid out on the next Update. Opening
  * and closing follow the same CREATED, READY_TOUCH, CLOSE_ANI, CLOSED flow as the ranking popup.
  */
 using System;
@@ -41,7 +42,7 @@
     void Start()
     {
         m_UI_SATATE = UI_STATE.CREATED;
-        // Hides the template that Parsing_Info clones for each tier.
+        // Hides the template that Parsing_Info clones for each reward.
         m_row_info.SetActive(false);
     }
 
@@ -87,8 +88,8 @@
 
     /// <summary>
     /// Reads the same layout as the ranking popup's Parsing_Reward: a count, then a label, a
-    /// threshold and an "id:count" list for each tier. Each tier yields one row filled from its
-    /// first resolvable item; a tier with none keeps the template's texts.
+    /// threshold and an "id:count" list for each tier. Each resolvable item of a tier yields its
+    /// own row; a tier with none yields one row that keeps the template's texts.
     /// </summary>
     private void Parsing_Info(string _text)
     {
@@ -103,16 +104,19 @@
             {
                 var tar = msg.NextToken();
                 string gap = msg.NextToken();
-                // Example list: "gold:100,gem:5" shows only the gold entry, because the loop stops
-                // after the first item that resolves.
+                // Example list: "gold:100,gem:5" gives two rows with the same condition, gold first.
                 string[] rewardList = msg.NextToken().Split(new char[] { ',' });
 
-
-                GameObject instance = Instantiate<GameObject>(m_row_info);
+                string condition = Condition_Text(tar, gap);
+                int shown = 0;
                 foreach (var row in rewardList)
                 {
-                    string item_id = row.Split(':')[0];
-                    string item_count = row.Split(':')[1];
+                    // An entry without a count is skipped, such as the empty one that a trailing
+                    // comma leaves behind.
+                    string[] parts = row.Split(':');
+                    if (parts.Length < 2) continue;
+                    string item_id = parts[0];
+                    string item_count = parts[1];
 
 
                     int item_row = -1;
@@ -141,38 +145,14 @@
                         continue;
                     }
 
-                    // The percent label and any unknown label both use the percent wording; the
-                    // threshold text is shown as received.
-                    switch (tar)
-                    {
-                        case "A% 이내":
-                        default:
-                            instance.transform.Find("Label_순위").GetComponent<UILabel>().text = "In the " + gap + "% Rank";
-                            break;
-                        case "A점 이상":
-                            instance.transform.Find("Label_순위").GetComponent<UILabel>().text = gap + " Score Higher";
-                            break;
-                        case "A위 이내":
-                            instance.transform.Find("Label_순위").GetComponent<UILabel>().text = gap + " Rank Higher";
-                            break;
-                        case "A위 이외":
-                            instance.transform.Find("Label_순위").GetComponent<UILabel>().text = gap + " Rank Lower";
-                            break;
-                    }
-                    // Item table columns used here: 4 is the display name, 2 the atlas under
-                    // NguiAtlas, and 3 the sprite name.
-                    instance.transform.Find("Label_아이템명").GetComponent<UILabel>().text = STM.I.Table_Text("item", 4, item_row);
-                    instance.transform.Find("Label_갯수").GetComponent<UILabel>().text = "x" + item_count;
-                    string path = "NguiAtlas/" + STM.I.Table_Text("item", 2, item_row);
-                    instance.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
-                    instance.transform.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text("item", 3, item_row);
-
-                    break;
+                    GameObject instance = Instantiate<GameObject>(m_row_info);
+                    Fill_Row(instance, condition, item_row, item_count);
+                    Attach_Row(instance);
+                    shown++;
                 }
 
-                instance.transform.parent = m_info_table.transform;
-                instance.transform.localScale = m_info_table.transform.localScale;
-                instance.SetActive(true);
+                // A tier with nothing to show still takes up one row.
+                if (shown == 0) Attach_Row(Instantiate<GameObject>(m_row_info));
             }
             catch (Exception e)
             {
@@ -201,6 +181,48 @@
     }
 
     /// <summary>
+    /// The percent label and any unknown label both use the percent wording; the threshold text is
+    /// shown as received.
+    /// </summary>
+    private string Condition_Text(string _label, string _gap)
+    {
+        switch (_label)
+        {
+            case "A% 이내":
+            default:
+                return "In the " + _gap + "% Rank";
+            case "A점 이상":
+                return _gap + " Score Higher";
+            case "A위 이내":
+                return _gap + " Rank Higher";
+            case "A위 이외":
+                return _gap + " Rank Lower";
+        }
+    }
+
+    /// <summary>
+    /// Item table columns used here: 4 is the display name, 2 the atlas under NguiAtlas, and 3 the
+    /// sprite name.
+    /// </summary>
+    private void Fill_Row(GameObject _row, string _condition, int _item_row, string _item_count)
+    {
+        _row.transform.Find("Label_순위").GetComponent<UILabel>().text = _condition;
+        _row.transform.Find("Label_아이템명").GetComponent<UILabel>().text = STM.I.Table_Text("item", 4, _item_row);
+        _row.transform.Find("Label_갯수").GetComponent<UILabel>().text = "x" + _item_count;
+        string path = "NguiAtlas/" + STM.I.Table_Text("item", 2, _item_row);
+        UISprite icon = _row.transform.Find("Sprite_아이콘").GetComponent<UISprite>();
+        icon.atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
+        icon.spriteName = STM.I.Table_Text("item", 3, _item_row);
+    }
+
+    private void Attach_Row(GameObject _row)
+    {
+        _row.transform.parent = m_info_table.transform;
+        _row.transform.localScale = m_info_table.transform.localScale;
+        _row.SetActive(true);
+    }
+
+    /// <summary>
     /// Plays the closing tween only once, from READY_TOUCH; repeat calls are ignored.
     /// </summary>
     public void Close()
